The combat tests only check the success paths. A climb, kick, punch or door kick that works is asserted, but nothing checks the cases where the action must not take effect: holding forward for less than the full hold, a ladder or target out of reach, an enemy behind the player, a left click while not brawling, or a peer's kick event that names no enemy. The peer test also uses a stun of 2.5, which may equal a default, so it cannot prove the value is read from the message. Each scenario needs its negative counterpart so regressions toward over-eager triggering are caught.

Each test in this file pairs an input with the effect it should have. A two-handed ladder interaction climbs. Holding forward for 1.1 seconds auto-climbs. A middle click on an enemy 1.5 units ahead takes off `Configuration.KickDamage.Value` and sends a `DSL_KICK_EVENT` line. A left click while brawling takes off `Configuration.PunchDamage.Value`. A kick at a locked door 1.5 units ahead unlocks and opens it. The only refusals checked are the ladder interaction with the two-handed setting off, the held shovel's use while brawling, the echo from client 0, and the second door kick by the same player. Most ways a feature can go wrong in play are the other way round: a climb, hit or knockdown that happens when it should not.

For this plugin those are the likely regressions. Take a kick that checks only distance and ignores facing, or a reach constant that is mistyped upward. Either bug still passes the kick test, because the enemy at (0, 1, 1.5) relative to `Inside` is hit whatever the shape of the check. The same goes for auto-climb: a threshold that fires on the first step with forward input passes the ladder test, because that test only looks after 1.1 seconds. I want each scenario paired with a case that must not fire.

There is one shared value for "far away" that the kick, punch and door cases can all use: a point straight ahead at 30 units, `OutOfReach = (0, 1, 30)`. It keeps the same height and forward axis as the working case (0, 1, 1.5), so the only thing that differs is distance. `Enemy` adds `Inside` to whatever it gets, so a far enemy lands at (0, -249, 30). That is still below the facility line at y = -200, where the outside-enemy time gate leaves enemies alone. The door test does not offset by `Inside`, and there the same vector is a world position 30 units ahead of the player. I put the field next to `Inside` with a comment saying how `Enemy` treats it.

For ladders I add two tests rather than one. The first holds forward for 0.5 seconds and asserts no climb. It then keeps holding for another 0.6 seconds and asserts a climb. The total matches the 1.1 seconds the existing test uses, so the threshold is pinned from both sides without assuming anything about what releasing the input does. The second places the ladder 10 units ahead instead of 0.6, holds forward for 1.1 seconds and asserts no climb. I use two separate `World` instances rather than moving one ladder. Moving a ladder after the hold timer has already passed the threshold would test a different question: whether the climb starts as soon as the ladder comes into reach.

In the kick-event test, the peer case sends `...:8.5:2.5` and asserts `stunNormalizedTimer` is 2.5. 2.5 is probably also a stun length the plugin uses on its own, so a handler that ignored the last field and fell back to a default would still pass. I add a third enemy at (-30, 0, 0) and send an event from client 3 ending in 1.25. Under a correct parser the timer becomes 1.25; a fallback would leave 2.5 or some other constant and fail. A different client id (3 rather than 7) also shows that any non-local sender is applied, not just one particular id.

In the same test I add an event from client 7 whose network id is `bystander.NetworkObjectId + 1000`, so no spawned enemy has it. The bystander at (0, 0, 30) must stay without an `EnemyRagdollController`. The existing assertion on `other` already shows that the echo from client 0 adds no controller. This pins two things: a stray or stale id is ignored, and the handler does not fall through to the nearest or first enemy it finds. Whether the id lookup throws on a miss is covered implicitly, because the next line still runs.

Then there is a new kick test for misses. One enemy sits at `OutOfReach` and one at (0, 1, -1.5), the mirror of the working position behind the player. Both get `enemyHP = 5` after the first `EngineLoop.Step()`, as the existing kick test does and for the same reason: spawn-time setup cannot overwrite the value then. After one `Click(Mouse.current.middleButton)`, both must still have 5 HP and no ragdoll controller. `ChatRecorder.Sent` must contain no line starting with `DSL_KICK_EVENT:0:<id>:` for either. Under the present tests nothing fails if a kick reaches 30 units or hits behind. Under the new test, either bug turns one of those HP values into 5 minus the kick damage.

The "behind" case assumes the kick is directional, aimed where the player faces. The existing comment calls 1.5 units along +z "ahead", which supports that. If the plugin probably uses a forward cast or cone, a target at -1.5 on z is outside it even though it is just as close as the working target.

For brawling I add a test with a near and a far enemy. It first left-clicks with brawling off and asserts the near enemy keeps 5 HP: a plain click with empty hands must not turn into a punch. Then it toggles brawling on with Left Alt and clicks again. The near enemy drops to 5 minus `PunchDamage` and the far one stays at 5. Finally it toggles brawling off, so `UnarmedCombatController.Instance` is left as the next test expects. That matters because the fixture is shared and the header promises state is set back. The initial "off" relies on every brawl test ending with the toggle off, which the existing brawl test already does.

For doors I add a test that puts a locked door at `OutOfReach` and kicks. It must stay locked and closed. Then the door moves to (0, 1, 1.5) and the same player kicks again, and this time it opens and unlocks. This pins a subtle part of the one-attempt rule: a kick that never reached the door does not use up that player's attempt. Without this, a rule that marks the attempt on every middle click would still pass `Kick_OpensALockedDoor_OneAttemptPerPlayer`, since that test's first kick always lands.

The `Click` helper runs one second of engine time after releasing. That is the same gap the existing door test relies on between its two kicks, so a kick cooldown does not explain the second kick's result in the new door test. For the same reason, the brawl test can click more than once without adding waits.

I leave the existing assertions as they are and only add to them. The header comment gets one sentence saying that each scenario also has a counterpart in which the action must not take effect, so readers know why the near-duplicate setups exist.

Nothing here needs a new import. `Assert.DoesNotContain` and `Assert.Null` come from xUnit, which the file already uses. `Vector3`, `Vector2`, `EngineLoop`, `ChatRecorder`, `World`, `Configuration` and `UnarmedCombatController` are all called in this file already, in the same way. No setting is changed, so there is nothing extra to restore.

@@ -3,7 +3,9 @@
  * press real input controls and step the engine loop so the plugin's patches can react as in play.
  * Enemies are spawned below the facility line, and kick events are checked two ways: as chat lines
  * this peer sends, and as chat lines received from another client id. Settings the tests change
- * are set back before the test ends, because the collection shares one fixture.
+ * are set back before the test ends, because the collection shares one fixture. Each scenario
+ * also has a counterpart in which the action must not take effect: a hold that is too short, a
+ * target out of reach or behind the player, a left click while not brawling, an unknown enemy id.
  */
 using DungeonSizeLimiter.Combat;
 using UnityEngine;
@@ -62,8 +64,40 @@
             Assert.Equal(new Vector3(0, 0, -4.5f), p.externalForces);
         }
 
+        [Fact]
+        public void Ladders_AutoClimb_WaitsForTheFullHold()
+        {
+            using var world = new World();
+            var p = world.Local;
+            Ladder(new Vector3(0, 0, 0.6f));
+
+            // Half a second of holding forward is not yet enough to start a climb.
+            p.moveInputVector = new Vector2(0, 1);
+            EngineLoop.Run(0.5f);
+            Assert.False(p.isClimbingLadder);
+            // Kept up for another 0.6 seconds, the hold reaches the same 1.1 seconds as above.
+            EngineLoop.Run(0.6f);
+            Assert.True(p.isClimbingLadder);
+        }
+
+        [Fact]
+        public void Ladders_AutoClimb_IgnoresALadderOutOfReach()
+        {
+            using var world = new World();
+            var p = world.Local;
+            // 10 units ahead instead of 0.6: the full hold passes without starting a climb.
+            Ladder(new Vector3(0, 0, 10f));
+
+            p.moveInputVector = new Vector2(0, 1);
+            EngineLoop.Run(1.1f);
+            Assert.False(p.isClimbingLadder);
+        }
+
         // Inside the facility (below y = -200), where the outside-enemy time gate leaves enemies alone.
         private static readonly Vector3 Inside = new Vector3(0, -250, 0);
+
+        // Straight ahead but far past the reach of a kick or punch. Enemy adds Inside to it.
+        private static readonly Vector3 OutOfReach = new Vector3(0, 1, 30f);
 
         private static EnemyAI Enemy(Vector3 pos)
         {
@@ -130,6 +164,41 @@
             world.Hud.AddChatMessage($"DSL_KICK_EVENT:7:{other.NetworkObjectId}:0.00:0.00:1.00:8.5:2.5");
             Assert.True(other.GetComponent<EnemyRagdollController>().isKnockedDown);
             Assert.Equal(2.5f, other.stunNormalizedTimer);
+
+            // The stun comes from the event, not from a default: a peer that sends 1.25 gets 1.25.
+            EnemyAI third = Enemy(new Vector3(-30, 0, 0));
+            world.Hud.AddChatMessage($"DSL_KICK_EVENT:3:{third.NetworkObjectId}:0.00:0.00:1.00:8.5:1.25");
+            Assert.True(third.GetComponent<EnemyRagdollController>().isKnockedDown);
+            Assert.Equal(1.25f, third.stunNormalizedTimer);
+
+            // An event naming a network id that no enemy has changes nothing.
+            EnemyAI bystander = Enemy(new Vector3(0, 0, 30));
+            world.Hud.AddChatMessage($"DSL_KICK_EVENT:7:{bystander.NetworkObjectId + 1000}:0.00:0.00:1.00:8.5:2.5");
+            Assert.Null(bystander.GetComponent<EnemyRagdollController>());
+        }
+
+        [Fact]
+        public void Kick_MissesEnemiesOutOfReachOrBehind_AndSendsNoEvent()
+        {
+            using var world = new World();
+            world.Land();
+            world.Local.transform.position = Inside;
+            ChatRecorder.Install();
+            // One enemy far ahead and one at the mirror of the kick position, behind the player.
+            EnemyAI far = Enemy(OutOfReach);
+            EnemyAI behind = Enemy(new Vector3(0, 1, -1.5f));
+            EngineLoop.Step();
+            far.enemyHP = 5;
+            behind.enemyHP = 5;
+
+            Click(Mouse.current.middleButton);
+
+            Assert.Equal(5, far.enemyHP);
+            Assert.Equal(5, behind.enemyHP);
+            Assert.DoesNotContain(ChatRecorder.Sent, m => m.StartsWith($"DSL_KICK_EVENT:0:{far.NetworkObjectId}:"));
+            Assert.DoesNotContain(ChatRecorder.Sent, m => m.StartsWith($"DSL_KICK_EVENT:0:{behind.NetworkObjectId}:"));
+            Assert.Null(far.GetComponent<EnemyRagdollController>());
+            Assert.Null(behind.GetComponent<EnemyRagdollController>());
         }
 
         [Fact]
@@ -160,6 +229,33 @@
         }
 
         [Fact]
+        public void Brawl_LeftClickIsNoPunch_UnlessBrawling_AndAPunchMissesOutOfReach()
+        {
+            using var world = new World();
+            world.Land();
+            world.Local.transform.position = Inside;
+            EnemyAI near = Enemy(new Vector3(0, 1, 1.5f));
+            EnemyAI far = Enemy(OutOfReach);
+            EngineLoop.Step();
+            near.enemyHP = 5;
+            far.enemyHP = 5;
+
+            // Brawling is off, so a left click with empty hands does not punch.
+            Click(Mouse.current.leftButton);
+            Assert.Equal(5, near.enemyHP);
+
+            // Once Left Alt toggles brawling on, the same click punches the enemy within reach
+            // and leaves the far one untouched. The second press toggles brawling off again.
+            Click(Keyboard.current.leftAltKey);
+            Assert.True(UnarmedCombatController.Instance.IsBrawling);
+            Click(Mouse.current.leftButton);
+            Assert.Equal(5 - Configuration.PunchDamage.Value, near.enemyHP);
+            Assert.Equal(5, far.enemyHP);
+            Click(Keyboard.current.leftAltKey);
+            Assert.False(UnarmedCombatController.Instance.IsBrawling);
+        }
+
+        [Fact]
         public void Kick_OpensALockedDoor_OneAttemptPerPlayer()
         {
             using var world = new World();
@@ -177,5 +273,25 @@
             Click(Mouse.current.middleButton);
             Assert.True(door.isLocked);
         }
+
+        [Fact]
+        public void Kick_DoorOutOfReach_StaysLocked_AndKeepsTheAttempt()
+        {
+            using var world = new World();
+            var door = World.Spawn<DoorLock>("Door");
+            door.transform.position = OutOfReach;
+            door.isLocked = true;
+
+            // A kick that cannot reach the door leaves it locked and closed.
+            Click(Mouse.current.middleButton);
+            Assert.True(door.isLocked);
+            Assert.False(door.isDoorOpened);
+
+            // The miss did not use up the player's one attempt: within reach, the door opens.
+            door.transform.position = new Vector3(0, 1, 1.5f);
+            Click(Mouse.current.middleButton);
+            Assert.False(door.isLocked);
+            Assert.True(door.isDoorOpened);
+        }
     }
 }
